The prop visual tests change state that belongs to the whole test process and do not always put it back. The hologram test leaves the engine host's resource path pointing at its own folder even when it passes. If destroying an object or ending the game throws during clean-up, HOME keeps the temporary value. If the frame run during a key press throws, that key stays held. Later tests then run under settings they never chose, and their results depend on order. Each of these should be restored however the test or its clean-up ends, with every existing check kept.

Three pieces of state in these tests outlive the test instance: the HOME environment variable, the host's key state, and EngineHost.resourcesPath. The first two are put back only when every statement before the restoring one succeeds, and the third is never put back at all. The weakness is the same each time: the restoring step sits in straight-line code, or is absent, so a failure in one place can change the conditions of a test that has nothing to do with it.

Dispose is the most important case. It destroys the made objects, returns if no game was started, calls GameWorld.endGame and only then sets HOME back to oldHome. Suppose HOME is /home/dev when the instance is constructed and /tmp/h1 during the test. If endGame throws, the present code leaves HOME at /tmp/h1, and the next instance reads /tmp/h1 as its own oldHome, so the wrong value is carried forward as if it were the right one. If DestroyImmediate throws, the game is not ended either. With the restoration in a finally block, HOME is /home/dev again in both cases, and the exception still reaches the runner.

The simplest alternative is to restore HOME before calling endGame. I don't want that: ending a game probably can touch files under HOME, such as settings, and it would then work on the developer's real directory. The order has to stay as it is, with objects first, then the game, then HOME, so guarding each step is the right shape. I split ending the game and restoring HOME into a small private helper, because two nested finally blocks inside Dispose would be harder to read. The helper is called only when inGame is true, so tests without a game still leave HOME alone.

The hologram test is wrong even on a green run. It assigns the Resources folder under AppContext.BaseDirectory to EngineHost.resourcesPath and ends there. If the path is null beforehand, it is that folder afterwards, and a later test that needs resources but forgets to set them up passes or fails depending on whether this one ran first. Under the new lines the previous value is read into a local and assigned again in a finally block, so null goes back to null, and any other earlier value comes back too, including when the assertion on AccessLight fails.

I considered keeping the old resource path in a field and restoring it in Dispose next to HOME. That would also rewind the path after tests that start a game, and starting a game probably sets the path up itself, perhaps only once per process. Rewinding it there could break the next game. Only the hologram test assigns it in the lines I am changing, so the restoration belongs in that test and touches nothing else.

The press helper holds a key, runs a frame, releases the key and runs another frame. For press(KeyCode.E), an exception from the first RunFrame leaves E held in the host, and the next test that runs frames sees a key it never pressed. Releasing it in a finally block fixes that. The second RunFrame stays outside the block, since by then the key is already up and there is nothing left to undo. On the normal path the calls come in the same order, so the expected strings "1001", "1101" and "100-1" are unaffected.

There are limits. If destroying one object throws, the loop still stops there, so objects later in the list are not destroyed; I leave that alone because the aim is process-wide state, not retrying clean-up. If both the destruction and endGame throw, the later exception replaces the earlier one, as finally blocks do in C#. I accept that, since either one marks the test as failed. The header comment describes what Dispose guarantees, so it should also say that HOME comes back after a failed step.

I don't plan a separate test for this. Forcing endGame or RunFrame to throw would need a hook into the host, which is more machinery than the fix deserves. The existing assertions pin the normal path: the hologram's renderer must still be enabled while the path is redirected, and the key presses must still give the same three strings. What is worth checking by hand is the resource path after the hologram test, which should equal its value before.

@@ -4,7 +4,8 @@
  * HOME whose settings file sets musicVolume to 0.5. prop() then allocates and sets up world props,
  * whose scene objects are looked up through the prop syncer once frames have run. Dispose destroys
  * every object made by make(); only for tests that started a game does it also end the game and
- * restore HOME. frames() marks log entries raised while the world advances, so the spawn test can
+ * restore HOME, and it does both even when an earlier step of the clean-up throws. frames() marks
+ * log entries raised while the world advances, so the spawn test can
  * tell them apart from the rest.
  */
 using System;
@@ -53,14 +54,26 @@
 
     public void Dispose()
     {
-        // Objects from make() are destroyed before the game ends, whether or not a game was
-        // started.
-        foreach (var o in made)
-            UnityEngine.Object.DestroyImmediate(o);
-        if (!inGame)
-            return;
-        GameWorld.endGame();
-        Environment.SetEnvironmentVariable("HOME", oldHome);
+        try
+        {
+            // Objects from make() are destroyed before the game ends, whether or not a game was
+            // started.
+            foreach (var o in made)
+                UnityEngine.Object.DestroyImmediate(o);
+        }
+        finally
+        {
+            if (inGame)
+                endGame();
+        }
+    }
+
+    // HOME goes back last, so the game ends under the HOME it ran with, but it goes back even when
+    // ending the game throws: the next test would otherwise take the temporary HOME for the real one
+    void endGame()
+    {
+        try { GameWorld.endGame(); }
+        finally { Environment.SetEnvironmentVariable("HOME", oldHome); }
     }
 
     GameObject make(string name, bool active = true)
@@ -344,8 +357,9 @@
         string press(KeyCode key)
         {
             EngineHost.SetKey(key, true);
-            EngineHost.RunFrame();
-            EngineHost.SetKey(key, false);
+            // The host outlives this test, so the key is released even when the frame throws.
+            try { EngineHost.RunFrame(); }
+            finally { EngineHost.SetKey(key, false); }
             EngineHost.RunFrame();
             return string.Concat(new[] { "constructed", "connected", "satisfied" }.Select(p => animator.GetBool(p) ? "1" : "0")) + animator.GetFloat("constructionDirection");
         }
@@ -388,10 +402,16 @@
     {
         // No game runs in this test, so the resource path is pointed at the Resources folder next
         // to the test assembly.
+        // The path is shared by every test in the process, so the former one is put back at the end.
+        var oldResourcesPath = EngineHost.resourcesPath;
         EngineHost.resourcesPath = Path.Combine(AppContext.BaseDirectory, "Resources");
-        var hologram = make("Hologram").AddComponent<HologramProp>();
-        hologram.SpawnHologram(PropPrototypeId.DoorMaint);
-        Assert.True(hologram.lastHologram.transform.Find("AccessLight").GetComponent<MeshRenderer>().enabled);
+        try
+        {
+            var hologram = make("Hologram").AddComponent<HologramProp>();
+            hologram.SpawnHologram(PropPrototypeId.DoorMaint);
+            Assert.True(hologram.lastHologram.transform.Find("AccessLight").GetComponent<MeshRenderer>().enabled);
+        }
+        finally { EngineHost.resourcesPath = oldResourcesPath; }
     }
 
     [Fact]
